If the ticker control's event connection fails, the host gives no sign of it. The failure is swallowed, and the OnOn... events simply never fire. Code that uses the control cannot tell "no events yet" apart from "events will never come".

Please expose a read-only `EventSinkConnected` property on the host. It should say whether the control's event connection is currently in place. It must be false before the connection is made, after it is torn down, and when making it failed.

CreateSink builds an AxLorroTraMTextEventMulticaster and passes it, with ocx, to a new ConnectionPointCookie for ILorroTraMTextEvents. The whole body sits in a try whose catch is empty. If AttachInterfaces left ocx null, or the control refuses the advise, the cookie constructor probably throws. The exception vanishes and cookie keeps whatever it held before. DetachSink calls cookie.Disconnect() inside the same kind of empty catch, and never clears the field afterwards. Nothing public reveals any of this, so a form that hooks OnOnClick cannot find out that the hookup is dead.

The cookie field already records what I need. It is assigned only after the ConnectionPointCookie constructor returns, so a failed advise leaves it unassigned. The only gap is DetachSink: after a disconnect the field still points at the spent cookie. I clear it in a finally block, so it ends up null whether Disconnect succeeds, throws, or hits the NullReferenceException that the field's comment already describes. Then a plain property can return cookie != null.

I prefer this to making the overrides rethrow. The header promises that failures are not reported to the caller. AxHost calls these overrides during its own create and attach work, so an exception there would change behaviour for every current user of the control. A separate boolean field would duplicate state that the cookie reference already holds. The property gets Browsable(false) and hidden designer serialization, because it is runtime state that the designer should neither show nor write into InitializeComponent.

Some examples. For a host that has only been constructed, cookie is null and EventSinkConnected is false, both today and afterwards. After a successful CreateSink it is true. After DetachSink the present code keeps the disconnected cookie, so a check based on it would wrongly say true. With the finally block it says false. If ocx is null when CreateSink runs, the cookie constructor probably throws, cookie stays null, and the property reports false instead of the failure passing silently. A second DetachSink still hits a null cookie, its NullReferenceException is still swallowed, and the finally leaves the field null.

The comment on cookie has to be widened, because the field is now also null after DetachSink. The new property gets its own doc comment that explains the cases. Nothing existing changes for callers: the events, the Raise methods and the constructor stay as they are, so the existing test usage compiles and behaves the same. A test should pin down three things: the property is false on a freshly constructed host, true once the control is created with a working event source, and false again after the sink is detached.

@@ -28,10 +28,23 @@
         private AxLorroTraMTextEventMulticaster eventMulticaster;
         
         /// <summary>
-        /// Null if CreateSink never assigned it; Disconnect in DetachSink then throws
-        /// NullReferenceException, which its catch swallows.
+        /// Null if CreateSink never assigned it, or after DetachSink has run; Disconnect in
+        /// DetachSink then throws NullReferenceException, which its catch swallows.
         /// </summary>
         private System.Windows.Forms.AxHost.ConnectionPointCookie cookie;
+        
+        /// <summary>
+        /// True while the ILorroTraMTextEvents advise made by CreateSink is in place, so that the
+        /// OnOn... events can be raised. False before CreateSink, after DetachSink, or when
+        /// CreateSink failed, since its catch hides that failure.
+        /// </summary>
+        [System.ComponentModel.BrowsableAttribute(false)]
+        [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        public bool EventSinkConnected {
+            get {
+                return (this.cookie != null);
+            }
+        }
         
         /// <summary>
         /// AxHost creates the control from this CLSID, the same one that ClsidAttribute carries.
@@ -78,6 +91,9 @@
                 this.cookie.Disconnect();
             }
             catch (System.Exception ) {
+            }
+            finally {
+                this.cookie = null;
             }
         }
 
